When a caller supplies its own file name for an encrypted message and that name already ends in ".msg", the document doubles the extension. Such a name should be kept as given, whatever the case of its extension, so users don't get files called "report.msg.msg".

The constructor chooses FileName in one expression. A null or blank fileNameToSave goes to GetNormalizedSubject, and anything else gets ".msg" added with no look at how the name ends. That suits a bare title, but a name taken from an existing file or typed by a user can easily carry the extension already. The parameter is a plain string called fileNameToSave, so nothing tells a caller to strip the extension first.

I want the document to accept both forms instead of making each caller trim the name. A small private helper that appends the extension only when it is absent keeps the constructor expression readable and leaves the blank-name branch alone. I considered Path.ChangeExtension, but it would treat whatever follows the last dot as an extension: "Offer 2.5" would become "Offer 2.msg" and lose part of the title. Checking for the one extension we add avoids that. The comparison has to ignore case, since Windows does, and it should be ordinal so the current culture has no say in it.

With "report" the present code gives "report.msg", and so does the new code. With "report.msg" the present code gives "report.msg.msg", while the new code gives "report.msg". "REPORT.MSG" stays "REPORT.MSG" instead of gaining a second, lower-case extension; I prefer to keep the caller's spelling over rewriting it. "Offer 2.5" still becomes "Offer 2.5.msg", and "report.eml" still becomes "report.eml.msg", because the name stands for a message file here.

I leave names built from the subject as they are: there a trailing ".msg" is text the sender wrote, not an extension somebody chose. A supplied name of just ".msg" will come out as ".msg" rather than ".msg.msg"; neither is useful, and I see no need for a special rule. A test should pin down the bare name, the lower-case and upper-case extension, a title with a dot in it, and a blank name still taking the subject route.

@@ -77,8 +77,9 @@
 			// SenderName and SentOnOrCreationDate assigned here.
 			LoadDataToBuildFileName(rdoMail);
 
-			// A caller-given name only gets ".msg" appended, so "report" becomes "report.msg".
-			FileName = string.IsNullOrWhiteSpace(fileNameToSave) ? GetNormalizedSubject() : $"{fileNameToSave}.msg";
+			// A caller-given name may come with or without its extension, so both "report" and
+			// "report.msg" become "report.msg".
+			FileName = string.IsNullOrWhiteSpace(fileNameToSave) ? GetNormalizedSubject() : EnsureMessageExtension(fileNameToSave);
 
 			OutlookMessageRecipientsInfo = new OutlookMessageRecipientsInfo(rdoMail, marshalWrapper, outlookDataHelper, emailAddressValidationHelper);
 
@@ -284,6 +285,22 @@
 			return $"{subject}.msg";
 		}
 
+		/// <summary>
+		/// Appends ".msg" unless the name already ends with it in any casing. Other endings are
+		/// treated as part of the name, so "Offer 2.5" becomes "Offer 2.5.msg".
+		/// </summary>
+		private static string EnsureMessageExtension(string fileName)
+		{
+			const string messageExtension = ".msg";
+
+			if (fileName.EndsWith(messageExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return fileName;
+			}
+
+			return $"{fileName}{messageExtension}";
+		}
+
 		private string GetDefaultSubjectNameWithoutExtension()
 		{
 			var suffix = GetDateSentOn();
